The load tests check the table cell by cell only for the first listing. After the second load in the same test, only the row count is checked. The ORB listing's table is not checked at all. A table that kept stale text, or filled cells from the wrong columns, would still pass those loads. The wait for a device to turn on is also copied three times. Every listing a test loads should have its table checked the same way, and every wait should share one bound.

Today the first test builds the expected rows from `Program`. It splits on newlines, skips three header lines, drops empty pieces, strips quotes and splits on tabs. It then asserts that the number of `Row(Clone)` objects equals the number of data lines. For each row, it checks that Cell0 to Cell2 hold listing columns 0, 2 and 3, and it treats a null text as empty. That check is written inline and only ever sees `Program`.

The same test then loads a second, three-step listing while the first program runs. For that load it checks `Info.instructions`, counts three rows and waits for Y7. It never looks at what the rows say. The ORB test loads a seven-step listing and checks only that Y52 turns on. The loader's job is to fill the table from whatever file is chosen, so each listing should be checked by the same rule. That way a second load that leaves old cell text behind, or a listing with an empty operand column such as ORB, cannot slip through.

The second weakness is the polling loop. It runs up to 100 times and sleeps 20 ms between tries, about two seconds. The same four lines appear for M1, Y7 and Y52, each followed by an assert. The bound and its explanatory comment sit only above the first copy. Changing the wait would mean finding all three copies.

I want a helper that takes a listing string and runs the whole table check against it. It parses the rows with the same expression the inline code uses, asserts the row count and compares every row's three cells. The first test then calls it with `Program`. The second load calls it with its listing, which now goes into a local so that `Choose` and the check read the same text. The ORB test calls it right after `Click`.

I also want a second helper that polls for a named device with the same 100 × 20 ms bound and returns `On(device)` at the end. The callers then read `Assert.True(WaitFor("M1"))` and so on. Returning the bool rather than asserting inside the helper keeps each assert in the test body. A failure then points at the test line that expected the device. It also keeps the helper usable if a later case needs to wait and then assert that something stayed off.

Another option is to keep the parsing as a separate `Rows` function and leave the assertions inline. That would still mean copying the loop over cells three times, and the whole point is one shared rule, so I fold parsing and checking into one method. Replacing the second load's bare row count with the helper loosens nothing, because the helper asserts the same count and then the contents as well.

Take the second listing as an example. Its data lines parse to ["0","","LDI","X7"], ["1","","OUT","Y7"] and ["2","","END",""]. Under the present lines, any three rows pass, whatever their text. Under the new lines, the table must show ("0","LDI","X7"), ("1","OUT","Y7") and ("2","END",""), where the last cell may be null or empty. For the ORB listing, the row for step 4 must show ("4","ORB",""). The helper checks it the same way as the END row of `Program`, which already passes with an empty operand.

One edge case needs care. After the second load the helper indexes `table.GetChild(i)` from 0, so it assumes the loader has taken the old rows out of the table, not merely hidden them. The existing count of three `Row(Clone)` objects in the scene suggests that the old rows are gone. The children are probably the new rows in step order, but the first run of the sharpened check is what confirms it.

Other comments need to follow the code. The comment explaining the parsing moves onto the helper. The comment about the roughly two-second poll moves onto the wait helper. At the M1 call site only the line saying that LDI X6 turns M1 on while X6 is off stays, since that is about the program and not the wait. `Thread` and `On` are already used in the file, so no new import is needed.

`CancelLoadsNothing` stays as it is. It already asserts that no rows exist, and it never waits for a device. The header comment still holds, because the tests still click through OnGUI and check rows, presets, the Resources copy and the scan outputs.

@@ -69,6 +69,37 @@
         GameObject.Find("EmptyObject").SendMessage("OnGUI");
     }
 
+    /// <summary>
+    /// Rebuilds the expected rows from the listing itself. It skips the three header lines, drops
+    /// the empty piece after the final newline, strips the quotes and splits on tabs, giving four
+    /// columns per row. The table must hold one row per data line, and Cell0 to Cell2 must show
+    /// listing columns 0, 2 and 3, so column 1 is not displayed. A null text counts as empty,
+    /// which matches a blank step number or operand.
+    /// </summary>
+    static void AssertTable(string program)
+    {
+        string[][] lines = program.Split('\n').Skip(3).Where(l => l.Length > 0).Select(l => l.Replace("\"", "").Split('\t')).ToArray();
+        Assert.Equal(lines.Length, GameObject.scene.Count(o => o.name == "Row(Clone)"));
+        Transform table = GameObject.Find("Canvas/Panel/Table").transform;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.Equal(new[] { lines[i][0], lines[i][2], lines[i][3] }, new[] { 0, 1, 2 }.Select(c => table.GetChild(i).Find("Cell" + c).GetComponent<Text>().text ?? ""));
+        }
+    }
+
+    /// <summary>
+    /// The scan runs apart from the test, so this polls up to 100 times at 20 ms, about two
+    /// seconds, for the named device to turn on, and reports whether it did.
+    /// </summary>
+    static bool WaitFor(string device)
+    {
+        for (int i = 0; i < 100 && !On(device); i++)
+        {
+            Thread.Sleep(20);
+        }
+        return On(device);
+    }
+
     [Fact]
     public void ClickLoadsTheChosenProgramIntoTableAndScan()
     {
@@ -76,41 +107,24 @@
         Reset();
         Choose(Program);
         Click();
-        // Rebuilds the expected rows from the listing itself. It skips the three header lines,
-        // drops the empty piece after the final newline, strips the quotes and splits on tabs,
-        // giving four columns per row.
-        string[][] lines = Program.Split('\n').Skip(3).Where(l => l.Length > 0).Select(l => l.Replace("\"", "").Split('\t')).ToArray();
-        Assert.Equal(lines.Length, GameObject.scene.Count(o => o.name == "Row(Clone)"));
-        Transform table = GameObject.Find("Canvas/Panel/Table").transform;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // Cell0 to Cell2 must show listing columns 0, 2 and 3, so column 1 is not displayed. A
-            // null text counts as empty, which matches the blank step number of the K5 row.
-            Assert.Equal(new[] { lines[i][0], lines[i][2], lines[i][3] }, new[] { 0, 1, 2 }.Select(c => table.GetChild(i).Find("Cell" + c).GetComponent<Text>().text ?? ""));
-        }
+        // The blank step number of the K5 row must show as empty.
+        AssertTable(Program);
         Assert.Equal("5", Info.Presets[2]);
         Assert.Equal(Program, File.ReadAllText(Path.Combine(Application.dataPath, "Resources/a.txt")));
-        // The scan runs apart from the test, so this polls up to 100 times at 20 ms, about two
-        // seconds, for M1. LDI X6 turns M1 on while X6 is off.
-        for (int i = 0; i < 100 && !On("M1"); i++)
-        {
-            Thread.Sleep(20);
-        }
-        Assert.True(On("M1"));
+        // LDI X6 turns M1 on while X6 is off.
+        Assert.True(WaitFor("M1"));
         GameObject.Find("Bottle").SendMessage("FixedUpdate");
         Assert.Equal(Color.green, Cell(11));
         // A second load, while the first program runs, replaces it in the table and the scan.
-        Choose("\"test\"\n\"PLC信息:\"\t\"FX3U\"\n\"步号\"\t\"行间语句\"\t\"指令\"\t\"软元件\"\n"
-            + "\"0\"\t\"\"\t\"LDI\"\t\"X7\"\n\"1\"\t\"\"\t\"OUT\"\t\"Y7\"\n\"2\"\t\"\"\t\"END\"\t\"\"\n");
+        string second = "\"test\"\n\"PLC信息:\"\t\"FX3U\"\n\"步号\"\t\"行间语句\"\t\"指令\"\t\"软元件\"\n"
+            + "\"0\"\t\"\"\t\"LDI\"\t\"X7\"\n\"1\"\t\"\"\t\"OUT\"\t\"Y7\"\n\"2\"\t\"\"\t\"END\"\t\"\"\n";
+        Choose(second);
         Click();
         // The header's column title is kept as the first entry, so three steps give four entries.
         Assert.Equal(new[] { "指令", "LDI", "OUT", "END" }, Info.instructions);
-        Assert.Equal(3, GameObject.scene.Count(o => o.name == "Row(Clone)"));
-        for (int i = 0; i < 100 && !On("Y7"); i++)
-        {
-            Thread.Sleep(20);
-        }
-        Assert.True(On("Y7"));
+        // Three rows showing the second listing, with nothing left of the first.
+        AssertTable(second);
+        Assert.True(WaitFor("Y7"));
         Simulation.isRun = false;
     }
 
@@ -125,17 +139,16 @@
         // X3A AND X3B and X3D AND X3E form two blocks joined by ORB. With only the first pair set,
         // Y52 turns on only if the block memory is sized for this program despite the empty arrays
         // above.
-        Choose("\"test\"\n\"PLC信息:\"\t\"FX3U\"\n\"步号\"\t\"行间语句\"\t\"指令\"\t\"软元件\"\n"
+        string program = "\"test\"\n\"PLC信息:\"\t\"FX3U\"\n\"步号\"\t\"行间语句\"\t\"指令\"\t\"软元件\"\n"
             + "\"0\"\t\"\"\t\"LD\"\t\"X3A\"\n\"1\"\t\"\"\t\"AND\"\t\"X3B\"\n\"2\"\t\"\"\t\"LD\"\t\"X3D\"\n"
-            + "\"3\"\t\"\"\t\"AND\"\t\"X3E\"\n\"4\"\t\"\"\t\"ORB\"\t\"\"\n\"5\"\t\"\"\t\"OUT\"\t\"Y52\"\n\"6\"\t\"\"\t\"END\"\t\"\"\n");
+            + "\"3\"\t\"\"\t\"AND\"\t\"X3E\"\n\"4\"\t\"\"\t\"ORB\"\t\"\"\n\"5\"\t\"\"\t\"OUT\"\t\"Y52\"\n\"6\"\t\"\"\t\"END\"\t\"\"\n";
+        Choose(program);
         Click();
+        // The ORB row has no operand, so its third cell must show as empty.
+        AssertTable(program);
         Set("X3A", true);
         Set("X3B", true);
-        for (int i = 0; i < 100 && !On("Y52"); i++)
-        {
-            Thread.Sleep(20);
-        }
-        Assert.True(On("Y52"));
+        Assert.True(WaitFor("Y52"));
         Simulation.isRun = false;
     }
 
